A compressor record can say that it uses more than one performance curve. A new record starts with the generic curve selected, and choosing the CAGI or custom curve leaves that default on, so the record claims two curves until someone also switches the generic one off. Code that reads the flags then has no reliable answer. At most one of the three curve selections should be on at any time, with the latest selection winning. Having none selected must stay possible, and the flags for which curves are available must not be affected.

The three flags UseCagiCurve, UseGenericCurve and UseCustomCurve describe one decision, namely which curve the compressor runs on, but today they are three unrelated auto-properties. Nothing ties them together. The constructor sets UseGenericCurve to true, so every instance begins with one of them already on, and turning on either of the others does nothing about that default.

The simplest failing case is a new Compressor on which a caller sets UseCagiCurve to true. Under the present lines UseCagiCurve reads true, UseGenericCurve also reads true, and UseCustomCurve reads false. The record asserts two curves at once. Whoever reads it next gets an answer that depends on which flag they test first. The repository passes UseCagiCurve and UseGenericCurve on as separate SQL parameters, so the contradiction can probably reach storage too.

One way out is to ask every caller to clear the other flags whenever it sets one. That is the convention the present properties silently rely on, and it has to be repeated correctly in each place that touches them. Another is to stop seeding UseGenericCurve in the constructor, but that alters the default of a new record and still allows the CAGI and custom flags to be on together. Validation could reject the contradictory state, but it would raise errors where a plain selection is what the caller meant. The rule belongs in the class that owns the flags.

I could keep three boolean fields and have each setter reset the other two. I prefer to store the decision once, as a private enum value with a None member, and let the three properties be views of it. Each getter compares the stored choice with its own curve, so two of them cannot be true together whatever order the setters run in. The public names, types and accessors stay as they are, so existing assignments and object initializers still compile. The Add/Edit page, for instance, creates a Compressor with UseGenericCurve set to true in its initializer, and that gives the generic curve just as before.

The setter needs care when the value is false. Assigning true makes that curve the choice. Assigning false must only clear the choice if that curve is the one in use; otherwise it has to do nothing. Take a caller that sets UseCagiCurve to true and then UseGenericCurve to false. Today that ends with only the CAGI flag on, and it must still do so. With the new setter the first assignment replaces Generic with Cagi, and the second finds that Generic is not in use and leaves Cagi alone. The reverse order passes through None and ends at Cagi as well. So code that copies a consistent set of flags gets the same result in any order.

Clearing the curve that is in use leaves all three flags false. I do not want to fall back to the generic curve there, because a caller may legitimately clear one flag before setting another, and all three being false is a state the present properties allow. None is also the first enum member, so the field's default before the constructor body runs matches three false booleans.

The visible difference is for input that really does set two flags to true. The last true assignment now wins, where previously both stuck. If rows with two flags on already exist and are loaded through the property setters, which curve survives depends on the order in which the loader assigns them. That still has to be checked against stored data, because a stale generic flag assigned last would win over a CAGI one. I see no way for the setter to tell that apart from a user deliberately going back to the generic curve, so I keep the rule simple and do not invent a precedence.

HasCagiCurve and HasCustomCurve are a different matter: they say which curves are available, and several can be available at once. They stay plain auto-properties, and I do not make selecting a curve depend on them, since that would introduce a second rule and make the order of assignment matter. The class header should state the one-curve rule, and a short remark beside the constructor default helps explain why seeding the generic curve is harmless.

Tests should pin down that a new record has only UseGenericCurve on, that selecting each curve in turn leaves exactly that flag true, and that going back to the generic curve works. They should also cover clearing a flag that is not in use, clearing the one that is so that all three read false, and copying a consistent set of flags in different orders. One more check should confirm that HasCagiCurve and HasCustomCurve keep their values throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds one compressor library record for a user profile: manufacturer, model, type and control
- * strings, curve-selection flags, nominal horsepower and stage count. It also has a single
+ * strings, curve-selection flags (at most one curve is in use at a time), nominal horsepower
+ * and stage count. It also has a single
  * CompressorSpecs and a collection of CompressorMeasurement rows. The data-annotation attributes
  * declare the required fields and the string length limits. The constructor seeds defaults so a
  * new record has usable values before any are entered.
@@ -14,6 +15,10 @@
 {
     public class Compressor : BaseEntity, ICompressor
     {
+        private enum CurveChoice { None, Cagi, Generic, Custom }
+
+        private CurveChoice _curveInUse;
+
         /// <summary>
         /// Starts a new compressor with NominalHp at the DefaultDecimal.UnsetValue marker, an empty
         /// measurement list, a specs object with its own defaults, the generic curve selected and
@@ -23,6 +28,7 @@
             NominalHp = DefaultDecimal.UnsetValue;
             Measurements = new List<CompressorMeasurement>();
             CompressorSpecs = new CompressorSpecs();
+            // Only a default: selecting another curve later replaces it.
             UseGenericCurve = true;
             HasCagiCurve = false;
             Stages = 1;
@@ -47,9 +53,31 @@
         public string CoolingType { get; set; }
         public bool HasCagiCurve { get; set; }
         public bool HasCustomCurve { get; set; }
-        public bool UseCagiCurve { get; set; }
-        public bool UseGenericCurve { get; set; }
-        public bool UseCustomCurve { get; set; }
+
+        /// <summary>
+        /// At most one of the three Use flags is true. Setting one to true turns the other two off;
+        /// setting one to false leaves the others as they are.
+        /// </summary>
+        public bool UseCagiCurve
+        {
+            get { return _curveInUse == CurveChoice.Cagi; }
+            set { SetCurveInUse(CurveChoice.Cagi, value); }
+        }
+
+        /// <summary>See <see cref="UseCagiCurve"/> for how the Use flags relate.</summary>
+        public bool UseGenericCurve
+        {
+            get { return _curveInUse == CurveChoice.Generic; }
+            set { SetCurveInUse(CurveChoice.Generic, value); }
+        }
+
+        /// <summary>See <see cref="UseCagiCurve"/> for how the Use flags relate.</summary>
+        public bool UseCustomCurve
+        {
+            get { return _curveInUse == CurveChoice.Custom; }
+            set { SetCurveInUse(CurveChoice.Custom, value); }
+        }
+
         public decimal NominalHp { get; set; }
         [Required]
         public bool BelranorAdded { get; set; }
@@ -74,5 +102,17 @@
         [Required]
         public DateTime DateModified { get; set; }
         #endregion
+
+        /// <summary>
+        /// Selects the given curve, or deselects it if it is the one in use. Deselecting a curve
+        /// that is not in use changes nothing, so the flags can be assigned in any order.
+        /// </summary>
+        private void SetCurveInUse(CurveChoice curve, bool inUse)
+        {
+            if (inUse)
+                _curveInUse = curve;
+            else if (_curveInUse == curve)
+                _curveInUse = CurveChoice.None;
+        }
     }
 }
